When a help link leads nowhere, the user clicks Help and nothing happens, and the application leaves no trace of why. An empty documentation setting, a link in an unknown form, a help record without an address, a missing session and an exception all look the same from outside. Support staff cannot tell bad configuration from a broken record or a browser that fails to start. Please make each of these cases leave a diagnostic message with its reason, and record which address is being opened. What users see and what callers get back must not change.

GetHelpUrl has several ways to end with a null or blank address, and none of them leaves any sign. The documentation setting can come back blank, the link can fail the 40-character test, the session can be missing, and the record can have nothing to read. On top of that, its catch block is empty, so an exception thrown during the lookup also becomes a plain null. ShowHelp has an empty catch block of its own around Process.Start. The cause is known at the moment each of these happens, and then it is thrown away.

Silence towards the user is deliberate, because the comment in ShowHelp says that asking for help never throws to the caller. I keep that. What is missing is a message for whoever investigates. I use System.Diagnostics.Trace, because it belongs to the standard library and ShowHelp already calls System.Diagnostics.Process by its full name. A message box would change what users see, and rethrowing would break the promise in that comment.

The messages about resolving belong in GetHelpUrl rather than in ShowHelp. Some forms go through ShowHelp, but the administrator's main form calls GetHelpUrl directly, so a message written only in ShowHelp would miss those calls. GetHelpUrl also knows which step failed, while ShowHelp only sees a blank result. I therefore do not add a second warning in ShowHelp for an unresolved link, since it would repeat the first with less detail.

The condition url.Length == 40 && (session != null) mixes two different failures. I split it into a test for a length other than 40, a test for a null session, and a final else that reads the record. The record is still read for exactly the same inputs as before. Take the link "manual.chm" with a valid session. It has 10 characters and the branch above does not take it, so today the condition is false, uri stays null and nothing is said. With the new lines uri still stays null, but a warning says that 'manual.chm' is neither a web address nor a record identifier. A 40-character identifier passed with a null session also gives null both before and after, and now the warning names the missing session.

Inside the record branch there are two more cases. If the array is null or empty, or its first entry does not exist, the new else reports that the record was not found or has no address property. If the property exists but its value is blank, that blank value is still assigned and returned as it is today, with a warning beside it. I do not turn the blank value into null, because that would change the result for direct callers. The blank documentation setting gets its warning right after it is read, and the later check for a non-blank link still skips the rest.

Both catch blocks write the link and the whole exception at error level, so the type and stack trace survive. In GetHelpUrl the link printed may be the value of the documentation setting, because url is reassigned by then, and that is the value being processed when the lookup fails. In ShowHelp the address is declared inside the try block, so the catch block cannot use it. An information message just before Process.Start records both the address and the link, which also helps when the wrong page opens. Links go in as format arguments, so braces in a link cannot break the message.

The summary of GetHelpUrl says that the exception is swallowed. The method still returns null in that case, but the exception is no longer lost, so the summary has to say that the reason is traced. Trace calls are compiled only when the TRACE symbol is defined. Project defaults usually define it for release builds, but that still has to be checked here, along with which listener the application attaches.

A test can attach a listener and call GetHelpUrl with "manual.chm" and a null session, then expect null and one warning containing that link. A second test can pass a 40-character string with a null session and expect null and the message about the session. With a fake session, a lookup that throws should give null and one error containing the exception, and an empty record array should give null and one warning. A fake record with a usable address should return that address and produce no warning.

@@ -48,7 +48,8 @@
         
         /// <summary>
         /// Returns null when no address resolves, and also when any step throws, because the
-        /// exception is swallowed.
+        /// exception is not passed on. When no usable address is found, the reason is written to
+        /// the trace.
         /// </summary>
         public static string GetHelpUrl(string url, ObjectModel.Data.IJalmeZoSession session)
         {
@@ -89,6 +90,11 @@
                     // Reached only with a session, since a null session with no link is given a
                     // website address above.
                     url = ApplicationServer.ProductName.GetProductInfo(session.Session, ApplicationServer.ProductInfoFields.UserDocumentationURL);
+                    if (string.IsNullOrWhiteSpace(url))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "HelpManager: no help link was given and the documentation setting is empty.");
+                    }
                 }
                 if (!string.IsNullOrWhiteSpace(url))
                 {
@@ -97,7 +103,17 @@
                     {
                         uri = url;
                     }
-                    else if (url.Length == 40 && (session != null))
+                    else if (url.Length != 40)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "HelpManager: help link '{0}' is neither a web address nor a record identifier.", url);
+                    }
+                    else if (session == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "HelpManager: help link '{0}' needs a session to be resolved, but there is none.", url);
+                    }
+                    else
                     {
                         var urlOID = OID.FromString(url);
                         var onlhelpRecords = session.GetObjectProperties(urlOID, new []
@@ -108,12 +124,24 @@
                         if (onlhelpRecords != null && onlhelpRecords.Length > 0 && onlhelpRecords[0].Exists)
                         {
                             uri = onlhelpRecords[0].Property.GetstrVal();
+                            if (string.IsNullOrWhiteSpace(uri))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "HelpManager: the address in online help record '{0}' is empty.", url);
+                            }
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "HelpManager: online help record '{0}' was not found or has no address property.", url);
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "HelpManager: help link '{0}' could not be resolved: {1}", url, ex);
             }
 
             return uri;
@@ -129,12 +157,16 @@
                 {
                     return;
                 }
-                // The resolved address is started as a process. Any failure is caught below, so
-                // asking for help never throws to the caller.
+                System.Diagnostics.Trace.TraceInformation(
+                    "HelpManager: opening '{0}' for help link '{1}'.", uri, url);
+                // The resolved address is started as a process. Any failure is caught and traced
+                // below, so asking for help never throws to the caller.
                 System.Diagnostics.Process.Start(uri);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "HelpManager: help could not be opened for link '{0}': {1}", url, ex);
             }
         }
     }
